While a customer row is in edit mode, refreshing it from its customer record counts as if the user had typed the new values. A row the user has not touched then ends up marked as changed, and so does one whose stored values are put back on screen while the edit is being cancelled. Only changes made to the row itself should mark it as changed. Refreshes, whether of the whole record or a single member, should still appear on screen and notify listeners, and must never erase the mark left by a real edit.

The row has one place that decides whether a change counts as an edit, the private OnPropertyChanged method. Its only test is _isEditMode. If that is true, _isPropertyChanged becomes true, whoever caused the change. That is right when a bound text box writes to CustomerName, but the same property is also assigned when the row is refreshed from its Customer, and the method cannot tell the two apart.

The comment on the full load admits this: each assignment goes through the property setter, and in edit mode a differing value also marks the row changed. The comment on OnPropertyChanged says that changes from loading the model are not recorded, but that holds only for loads that happen outside edit mode. So the two comments describe different intentions, and the second is the sensible one: _isPropertyChanged should answer whether somebody edited the row, not whether any property moved.

Take a row showing CustomerName "A" with _isEditMode true, _isPropertyChanged false and nothing typed. The customer record's name becomes "B" and SetBindingProperty is called with propertyName "CustomerName". Today the assignment sees that "A" differs from "B", reaches OnPropertyChanged, finds _isEditMode true and sets _isPropertyChanged to true. With the new condition the property still becomes "B", but _isUpdatingFromModel is true at that moment, so _isPropertyChanged stays false. If the user then types "C", the setter runs outside any model update and the mark is set as before.

Cancelling is the second case. CancelEdit calls base.CancelEdit while _isEditMode is still true, and the existing comment notes that setter calls made in there set _isPropertyChanged. The base class probably puts the backup back at that point and reloads the row, which would mean that undoing an edit looks like making one. Whether the base clears the mark afterwards still has to be checked, but the row should not depend on that. EndEdit has the same ordering, so a refresh during it has the same effect.

I considered clearing _isEditMode before base.CancelEdit and base.EndEdit. That would cover only those two moments and leave a refresh in the middle of an edit wrong. It would also stop genuine setter calls inside those base methods from counting, which the comments there describe as intended. Another option is to switch _isEditMode off for the duration of a load, but then the field would claim that the row is not being edited when it is, and anything reacting to a notification would run under that false state. Saving _isPropertyChanged and putting it back after the load is worse still, because it could wipe out a mark set for a good reason in between.

A separate flag says exactly what is meant. _isUpdatingFromModel is true only while values travel from the model to the properties, and OnPropertyChanged requires edit mode and no such update. The setters need no change, because they all ask the same method. Notifications need none either: the flag is consulted only for the edit mark, so the screen still follows the model.

Both overloads of SetBindingProperty have to be covered, since either can run during an edit. I keep them as the overrides with the same signatures and move their bodies into two private CopyFromModel methods, which the overrides run through UpdateFromModel. Having the flag handled in one helper means neither path can forget to reset it. The list view model creates rows with the parameterless constructor, and the detail view model holds the selected one in a field; neither use is affected.

UpdateFromModel uses try and finally, because a flag left on after an exception would silently stop the row from recording any later edit, which is worse than the present fault. It also puts back the previous value rather than plain false. If a listener causes a second refresh while the first is running, the inner one then leaves the flag on and the rest of the outer copy is still treated as a model update.

There is one consequence to accept. If a listener responds to a refresh by writing another property of the same row at once, that write happens inside the update and is not marked either. I think this is right, since it follows from the refresh and not from the user. I also assume that rows are refreshed and edited on the same thread, as is usual for bound view models; a plain bool relies on that.

Tests should pin down four things. A refresh with a differing name in edit mode updates CustomerName, raises its notification and leaves the mark unset, through both overloads. A setter call in edit mode still sets the mark. A mark that is already set survives a later refresh, because OnPropertyChanged never clears it. And a setter call after a refresh that threw is still recorded, which proves the finally block does its work. The base field is probably reachable from a small derived test class.

@@ -376,6 +376,11 @@
         private bool _isEditMode;
 
         /// <summary>
+        /// モデルの値をプロパティへ反映中かどうか
+        /// </summary>
+        private bool _isUpdatingFromModel;
+
+        /// <summary>
         /// 編集開始
         /// </summary>
         public override void BeginEdit()
@@ -391,8 +396,9 @@
         /// </summary>
         public override void CancelEdit()
         {
-            // base.CancelEdit runs while _isEditMode is still true, so any setter calls it
-            // triggers still set _isPropertyChanged before the flag is cleared.
+            // base.CancelEdit runs while _isEditMode is still true, so direct setter calls it
+            // triggers still set _isPropertyChanged before the flag is cleared; values reloaded
+            // from the model through SetBindingProperty do not.
             base.CancelEdit();
             _isEditMode = false;
         }
@@ -403,16 +409,26 @@
         public override void EndEdit()
         {
             // As in CancelEdit, the flag is cleared only after base.EndEdit has finished, so
-            // changes made inside it still count as edits.
+            // changes made inside it still count as edits, unless they are reloaded from the
+            // model.
             base.EndEdit();
             _isEditMode = false;
         }
 
         /// <summary>
+        /// Refreshes the whole row from the model. The refresh is not an edit, so it never marks
+        /// the row changed, not even in edit mode.
+        /// </summary>
+        protected override void SetBindingProperty(Customer customer)
+        {
+            UpdateFromModel(() => CopyFromModel(customer));
+        }
+
+        /// <summary>
         /// Each assignment goes through the property setter, so only values that differ from the
-        /// current ones raise notifications, and in edit mode they also mark the row changed.
-        /// </summary>
-        protected override void SetBindingProperty(Customer customer)
+        /// current ones raise notifications.
+        /// </summary>
+        private void CopyFromModel(Customer customer)
         {
             CustomerCode = customer.CustomerCode;
             CustomerName = customer.CustomerName;
@@ -435,10 +451,19 @@
         }
 
         /// <summary>
+        /// Refreshes the one property that matches the changed model member. As with the full
+        /// refresh, this never marks the row changed.
+        /// </summary>
+        protected override void SetBindingProperty(Customer model, string propertyName)
+        {
+            UpdateFromModel(() => CopyFromModel(model, propertyName));
+        }
+
+        /// <summary>
         /// propertyName is the name of the changed model member; any name not listed here is
         /// ignored. For example, a change reported as "Zip" updates only CustomerZip.
         /// </summary>
-        protected override void SetBindingProperty(Customer model, string propertyName)
+        private void CopyFromModel(Customer model, string propertyName)
         {
             switch (propertyName)
             {
@@ -594,12 +619,31 @@
         }
 
         /// <summary>
-        /// Changes made outside edit mode, such as those from loading the model, are not recorded;
-        /// this method only ever sets the flag and never clears it.
+        /// Runs a copy from the model to the properties with _isUpdatingFromModel set. The
+        /// previous value is put back afterwards, even on an exception, so a nested refresh does
+        /// not end the outer one early.
+        /// </summary>
+        private void UpdateFromModel(Action copy)
+        {
+            bool wasUpdating = _isUpdatingFromModel;
+            _isUpdatingFromModel = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                _isUpdatingFromModel = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Changes made outside edit mode, and changes copied from the model at any time, are not
+        /// recorded; this method only ever sets the flag and never clears it.
         /// </summary>
         private void OnPropertyChanged()
         {
-            if (_isEditMode)
+            if (_isEditMode && !_isUpdatingFromModel)
             {
                 _isPropertyChanged = true;
             }
